The combo tree of a fighter is spread across call sequences and a type switch. Each zombie class's secret combos are two parallel arrays: starting moves and second inputs. Which animation an entry plays depends only on its position, counted from comboAttack_10. Reordering, removing or inserting one entry quietly shifts the animations of every entry after it, and nothing checks that the two arrays stay the same length.

All combos, shared and per class, should be written as readable data, one entry per combo. Each entry should name its starting input, its second input, its animation slot and its frame data. The move set built for every zombie type must stay exactly as it is today.

Today CreateMoveSet builds the five standing moves as local variables (tap, left, right, up, down). It then hangs combos off them with a run of AddLink calls. The nine shared combos are written out one call at a time: five medium ones where the same input repeats, and four heavy ones where the direction reverses. The class combos come from GetClassCombos. That method takes all five standing moves as parameters and fills two out arrays, a_firstMoves and a_secondButtons. The loop after it turns index i into the state eAnimationMovesState.comboAttack_10 + i and links a CLASS-sized move with classSecondButtons[i] to classFirstMoves[i].

The weakness is in that last part. The pairing of a class combo with its animation is implicit: the third entry of the BRUTE arrays plays comboAttack_10 + 2 only because it is third. Someone who tunes a class by dropping or swapping one pair renames every later combo's animation without any visible sign. The two arrays are kept in step by hand, and the loop reads classSecondButtons[i] against classFirstMoves.Length, so a shorter second array throws. A longer first array walks past comboAttack_14, the end of the range that GetStateWithWeapon maps to weapon versions. Reading a class's combos also means cross-referencing two lines of five items each. The shared combos are clearer, but they have the same shape problem: the frame data (MEDIUM_FRAMES, HEAVY_HIT_FRAME and so on) is repeated on every line, and the "same direction twice" and "opposite directions" rules live only in the CreateMoveSet summary.

I want one shape for every combo: a small private ComboData struct. It holds the button of the standing move the combo starts from, its own button, its animation state, and its frame count, hit frame and damage. The shared combos become a static COMMON_COMBOS array. The class combos become a static dictionary, CLASS_COMBOS, keyed by eZombieType with one ComboData array per class. Three static factory helpers, MediumCombo, HeavyCombo and ClassCombo, fill in the frame data from the existing constants, so each table line states only what varies: two buttons and an animation.

For class combos I keep the arithmetic on comboAttack_10, but make the slot explicit. ClassCombo takes an int slot, and the state is comboAttack_10 + a_slot. The current code only names comboAttack_10 and comboAttack_14 by name, so writing the slot as a number keeps every value exactly as the loop computes it now, while tying it to the entry rather than to its position. Moving a line in the BRUTE block no longer changes what it plays.

The starting move is resolved by button. I could have kept passing MoveInfo references around, as GetClassCombos does, but a static table cannot hold per-fighter MoveInfo instances. Those are created per ZombieAssetMaker through ScriptableObject.CreateInstance. So CreateMoveSet collects the five standing moves into a Dictionary<ButtonPress, MoveInfo>, and a new AddCombos walks a table, looks up the first move by FirstButton, creates the combo move and calls AddLink as before. Each standing move has its own button, so the lookup is unambiguous. A table entry naming a button with no standing move throws from the dictionary indexer. That would be a mistake in the static data, not a runtime condition, and failing loudly fits.

An alternative the code suggests is to keep GetClassCombos and just add an array of states next to the two existing arrays. That makes the parallel-array problem worse with a third list to keep in step, so I drop the method. It is private, and nothing outside this class depends on it. The public surface (the constructor, MyCharacterInfo, DeleteSourceCharacterAssetAfterCopying and DeleteAllOnDestroy) is untouched. The factory builds these makers from zombie configs and later reads MyCharacterInfo.moves to set opponent overrides. That keeps working because the returned move array is built exactly as before, in the same order.

Order matters in two places, and I preserve both. The first is the order of linkableMoves inside each standing move's single FrameLink, which AddLink appends to. The engine probably scans that list in order, so I list COMMON_COMBOS in the exact call order used today: left, right, up, down, tap for the medium ones, then right, left, up, down for the heavy ones. The class entries go in the arrays' current index order. The second is the returned MoveInfo array. It still starts with the five standing moves and ends with block, the three specials, rip-off, taunt, groggy, win and intro, which I do not touch. The order of m_allMoves also stays the same, since moves are still created in the same sequence. It only matters for destruction in any case.

A missing zombie type keeps its behaviour. The old default branch gave empty arrays and therefore no class combos. Now TryGetValue fails on CLASS_COMBOS and AddCombos is simply not called for class combos. Weapon handling is unaffected, because every combo still goes through CreateMove, and CreateMove applies GetStateWithWeapon.

Example: a MAULER without a weapon. Today GetClassCombos gives firstMoves {down, down, down, up, left} and seconds {Left, Right, Tap, Left, Tap}. The loop links comboAttack_12 to down on Button1_Tap with 36 frames, hit frame 14 and 20 damage. With the table, the MAULER entry ClassCombo(Button5_DownSwipe, Button1_Tap, 2) resolves down through the dictionary and links comboAttack_10 + 2 with CLASS_FRAMES, CLASS_HIT_FRAME and CLASS_DAMAGE. The values are identical. If the same zombie carries a weapon, both paths give basicAttack_1_weapon + (comboAttack_12 - basicAttack_1).

Second example: the heavy combo from right. Today it is AddLink(right, CreateMove(comboAttack_5_ShortCinematic, Button2_LeftSwipe, 48, 18, 25)), appended after right's medium link. In the table it is HeavyCombo(Button3_RightSwipe, Button2_LeftSwipe, comboAttack_5_ShortCinematic), sitting after the right medium entry. So right's linkableMoves is still [comboAttack_2, comboAttack_5_ShortCinematic], and its link window is still hit frame 8 + 1 through 24 - 6.

The static initialisers run once per domain and only reference const fields and static methods, so there is no ordering hazard between the arrays and the helpers. The tables are shared read-only data. MoveInfo objects are still made fresh per maker, so two fighters of the same class never share linked moves. Dictionary is already available through System.Collections.Generic, which the class already imports.

I also need to correct the comments. The CreateMoveSet summary should say where the combos now come from. The removed GetClassCombos summary goes with the method. New summaries on the struct, the tables and ClassCombo should state the slot convention: slot 0 is comboAttack_10.

A test should build a maker for each of BRUTE, STALKER, MAULER and an unlisted type, with and without a weapon. For each standing move it should compare the sequence of (animState, buttonExecution[0], totalFrames, hitFrame, damage) in frameLinks[0].linkableMoves against the current output. It should also assert that the moves array keeps its length and order, and that the unlisted type gets only the nine shared combos.

@@ -51,7 +51,110 @@
 	private const int LINK_END_MARGIN = 6;
 
 	private const float HIT_REACH = 1.0f;
+
+	/// <summary>
+	/// The combos every zombie has, in the order they are linked: same direction twice for the
+	/// medium combos, opposite directions for the heavy ones.
+	/// </summary>
+	private static readonly ComboData[] COMMON_COMBOS = new ComboData[]
+	{
+		// Medium combos.
+		MediumCombo(ButtonPress.Button2_LeftSwipe, ButtonPress.Button2_LeftSwipe, eAnimationMovesState.comboAttack_1),
+		MediumCombo(ButtonPress.Button3_RightSwipe, ButtonPress.Button3_RightSwipe, eAnimationMovesState.comboAttack_2),
+		MediumCombo(ButtonPress.Button4_UpSwipe, ButtonPress.Button4_UpSwipe, eAnimationMovesState.comboAttack_3),
+		MediumCombo(ButtonPress.Button5_DownSwipe, ButtonPress.Button5_DownSwipe, eAnimationMovesState.comboAttack_4),
+		MediumCombo(ButtonPress.Button1_Tap, ButtonPress.Button1_Tap, eAnimationMovesState.comboAttack_9),
+
+		// Heavy combos.
+		HeavyCombo(ButtonPress.Button3_RightSwipe, ButtonPress.Button2_LeftSwipe, eAnimationMovesState.comboAttack_5_ShortCinematic),
+		HeavyCombo(ButtonPress.Button2_LeftSwipe, ButtonPress.Button3_RightSwipe, eAnimationMovesState.comboAttack_6_Projectile),
+		HeavyCombo(ButtonPress.Button4_UpSwipe, ButtonPress.Button5_DownSwipe, eAnimationMovesState.comboAttack_7_CinematicBite),
+		HeavyCombo(ButtonPress.Button5_DownSwipe, ButtonPress.Button4_UpSwipe, eAnimationMovesState.comboAttack_8_KnockDown)
+	};
+
+	/// <summary>
+	/// Each zombie class's secret combos, in the order they are linked. A class missing here has
+	/// none.
+	/// </summary>
+	private static readonly Dictionary<eZombieType, ComboData[]> CLASS_COMBOS = new Dictionary<eZombieType, ComboData[]>
+	{
+		{
+			eZombieType.BRUTE, new ComboData[]
+			{
+				ClassCombo(ButtonPress.Button1_Tap, ButtonPress.Button3_RightSwipe, 0),
+				ClassCombo(ButtonPress.Button1_Tap, ButtonPress.Button2_LeftSwipe, 1),
+				ClassCombo(ButtonPress.Button1_Tap, ButtonPress.Button5_DownSwipe, 2),
+				ClassCombo(ButtonPress.Button4_UpSwipe, ButtonPress.Button1_Tap, 3),
+				ClassCombo(ButtonPress.Button5_DownSwipe, ButtonPress.Button1_Tap, 4)
+			}
+		},
+		{
+			eZombieType.STALKER, new ComboData[]
+			{
+				ClassCombo(ButtonPress.Button3_RightSwipe, ButtonPress.Button5_DownSwipe, 0),
+				ClassCombo(ButtonPress.Button3_RightSwipe, ButtonPress.Button4_UpSwipe, 1),
+				ClassCombo(ButtonPress.Button3_RightSwipe, ButtonPress.Button1_Tap, 2),
+				ClassCombo(ButtonPress.Button4_UpSwipe, ButtonPress.Button3_RightSwipe, 3),
+				ClassCombo(ButtonPress.Button2_LeftSwipe, ButtonPress.Button1_Tap, 4)
+			}
+		},
+		{
+			eZombieType.MAULER, new ComboData[]
+			{
+				ClassCombo(ButtonPress.Button5_DownSwipe, ButtonPress.Button2_LeftSwipe, 0),
+				ClassCombo(ButtonPress.Button5_DownSwipe, ButtonPress.Button3_RightSwipe, 1),
+				ClassCombo(ButtonPress.Button5_DownSwipe, ButtonPress.Button1_Tap, 2),
+				ClassCombo(ButtonPress.Button4_UpSwipe, ButtonPress.Button2_LeftSwipe, 3),
+				ClassCombo(ButtonPress.Button2_LeftSwipe, ButtonPress.Button1_Tap, 4)
+			}
+		}
+	};
 	#endregion MOVE_DATA
+
+	#region COMBO_DATA
+	/// <summary>
+	/// One combo: the button of the standing move it starts from, its own button and animation,
+	/// and its frame data.
+	/// </summary>
+	private struct ComboData
+	{
+		public ButtonPress FirstButton;
+		public ButtonPress SecondButton;
+		public eAnimationMovesState State;
+		public int TotalFrames;
+		public int HitFrame;
+		public float Damage;
+
+		public ComboData(ButtonPress a_firstButton, ButtonPress a_secondButton, eAnimationMovesState a_state, int a_totalFrames, int a_hitFrame, float a_damage)
+		{
+			FirstButton = a_firstButton;
+			SecondButton = a_secondButton;
+			State = a_state;
+			TotalFrames = a_totalFrames;
+			HitFrame = a_hitFrame;
+			Damage = a_damage;
+		}
+	}
+
+	private static ComboData MediumCombo(ButtonPress a_firstButton, ButtonPress a_secondButton, eAnimationMovesState a_state)
+	{
+		return new ComboData(a_firstButton, a_secondButton, a_state, MEDIUM_FRAMES, MEDIUM_HIT_FRAME, MEDIUM_DAMAGE);
+	}
+
+	private static ComboData HeavyCombo(ButtonPress a_firstButton, ButtonPress a_secondButton, eAnimationMovesState a_state)
+	{
+		return new ComboData(a_firstButton, a_secondButton, a_state, HEAVY_FRAMES, HEAVY_HIT_FRAME, HEAVY_DAMAGE);
+	}
+
+	/// <summary>
+	/// A class combo plays the animation of its slot: slot 0 is comboAttack_10, slot 4 is
+	/// comboAttack_14.
+	/// </summary>
+	private static ComboData ClassCombo(ButtonPress a_firstButton, ButtonPress a_secondButton, int a_slot)
+	{
+		return new ComboData(a_firstButton, a_secondButton, eAnimationMovesState.comboAttack_10 + a_slot, CLASS_FRAMES, CLASS_HIT_FRAME, CLASS_DAMAGE);
+	}
+	#endregion COMBO_DATA
 
 	#region VARIABLE_DECLARATIONS
 	private AbstractZombieConfig m_zombieConfig;
@@ -165,9 +268,8 @@
 	}
 
 	/// <summary>
-	/// The moves a button starts from a standing pose, with the combos linked to them: same
-	/// direction twice for the medium combos, opposite directions for the heavy ones, and the
-	/// zombie class's own pairs for its class combos.
+	/// The moves a button starts from a standing pose, with the combos linked to them: the
+	/// common combos of every zombie and the zombie class's own combos from its table.
 	/// </summary>
 	private MoveInfo[] CreateMoveSet()
 	{
@@ -177,27 +279,18 @@
 		MoveInfo up = CreateMove(eAnimationMovesState.basicAttack_3, ButtonPress.Button4_UpSwipe, LIGHT_FRAMES, LIGHT_HIT_FRAME, LIGHT_DAMAGE);
 		MoveInfo down = CreateMove(eAnimationMovesState.basicAttack_4, ButtonPress.Button5_DownSwipe, LIGHT_FRAMES, LIGHT_HIT_FRAME, LIGHT_DAMAGE);
 
-		// Medium combos.
-		AddLink(left, CreateMove(eAnimationMovesState.comboAttack_1, ButtonPress.Button2_LeftSwipe, MEDIUM_FRAMES, MEDIUM_HIT_FRAME, MEDIUM_DAMAGE));
-		AddLink(right, CreateMove(eAnimationMovesState.comboAttack_2, ButtonPress.Button3_RightSwipe, MEDIUM_FRAMES, MEDIUM_HIT_FRAME, MEDIUM_DAMAGE));
-		AddLink(up, CreateMove(eAnimationMovesState.comboAttack_3, ButtonPress.Button4_UpSwipe, MEDIUM_FRAMES, MEDIUM_HIT_FRAME, MEDIUM_DAMAGE));
-		AddLink(down, CreateMove(eAnimationMovesState.comboAttack_4, ButtonPress.Button5_DownSwipe, MEDIUM_FRAMES, MEDIUM_HIT_FRAME, MEDIUM_DAMAGE));
-		AddLink(tap, CreateMove(eAnimationMovesState.comboAttack_9, ButtonPress.Button1_Tap, MEDIUM_FRAMES, MEDIUM_HIT_FRAME, MEDIUM_DAMAGE));
-
-		// Heavy combos.
-		AddLink(right, CreateMove(eAnimationMovesState.comboAttack_5_ShortCinematic, ButtonPress.Button2_LeftSwipe, HEAVY_FRAMES, HEAVY_HIT_FRAME, HEAVY_DAMAGE));
-		AddLink(left, CreateMove(eAnimationMovesState.comboAttack_6_Projectile, ButtonPress.Button3_RightSwipe, HEAVY_FRAMES, HEAVY_HIT_FRAME, HEAVY_DAMAGE));
-		AddLink(up, CreateMove(eAnimationMovesState.comboAttack_7_CinematicBite, ButtonPress.Button5_DownSwipe, HEAVY_FRAMES, HEAVY_HIT_FRAME, HEAVY_DAMAGE));
-		AddLink(down, CreateMove(eAnimationMovesState.comboAttack_8_KnockDown, ButtonPress.Button4_UpSwipe, HEAVY_FRAMES, HEAVY_HIT_FRAME, HEAVY_DAMAGE));
-
-		// Class combos.
-		MoveInfo[] classFirstMoves;
-		ButtonPress[] classSecondButtons;
-		GetClassCombos(tap, left, right, up, down, out classFirstMoves, out classSecondButtons);
-		for (int i = 0; i < classFirstMoves.Length; i++)
-		{
-			eAnimationMovesState comboState = eAnimationMovesState.comboAttack_10 + i;
-			AddLink(classFirstMoves[i], CreateMove(comboState, classSecondButtons[i], CLASS_FRAMES, CLASS_HIT_FRAME, CLASS_DAMAGE));
+		Dictionary<ButtonPress, MoveInfo> standingMoves = new Dictionary<ButtonPress, MoveInfo>();
+		standingMoves.Add(ButtonPress.Button1_Tap, tap);
+		standingMoves.Add(ButtonPress.Button2_LeftSwipe, left);
+		standingMoves.Add(ButtonPress.Button3_RightSwipe, right);
+		standingMoves.Add(ButtonPress.Button4_UpSwipe, up);
+		standingMoves.Add(ButtonPress.Button5_DownSwipe, down);
+
+		AddCombos(standingMoves, COMMON_COMBOS);
+		ComboData[] classCombos;
+		if (CLASS_COMBOS.TryGetValue(m_zombieConfig.MyZombie.Type, out classCombos))
+		{
+			AddCombos(standingMoves, classCombos);
 		}
 
 		return new MoveInfo[]
@@ -216,29 +309,15 @@
 	}
 
 	/// <summary>
-	/// The zombie class's secret combos (comboAttack_10 on): the move each starts from and its
-	/// second input.
-	/// </summary>
-	private void GetClassCombos(MoveInfo a_tap, MoveInfo a_left, MoveInfo a_right, MoveInfo a_up, MoveInfo a_down, out MoveInfo[] a_firstMoves, out ButtonPress[] a_secondButtons)
-	{
-		switch (m_zombieConfig.MyZombie.Type)
-		{
-			case eZombieType.BRUTE:
-				a_firstMoves = new MoveInfo[] { a_tap, a_tap, a_tap, a_up, a_down };
-				a_secondButtons = new ButtonPress[] { ButtonPress.Button3_RightSwipe, ButtonPress.Button2_LeftSwipe, ButtonPress.Button5_DownSwipe, ButtonPress.Button1_Tap, ButtonPress.Button1_Tap };
-				break;
-			case eZombieType.STALKER:
-				a_firstMoves = new MoveInfo[] { a_right, a_right, a_right, a_up, a_left };
-				a_secondButtons = new ButtonPress[] { ButtonPress.Button5_DownSwipe, ButtonPress.Button4_UpSwipe, ButtonPress.Button1_Tap, ButtonPress.Button3_RightSwipe, ButtonPress.Button1_Tap };
-				break;
-			case eZombieType.MAULER:
-				a_firstMoves = new MoveInfo[] { a_down, a_down, a_down, a_up, a_left };
-				a_secondButtons = new ButtonPress[] { ButtonPress.Button2_LeftSwipe, ButtonPress.Button3_RightSwipe, ButtonPress.Button1_Tap, ButtonPress.Button2_LeftSwipe, ButtonPress.Button1_Tap };
-				break;
-			default:
-				a_firstMoves = new MoveInfo[0];
-				a_secondButtons = new ButtonPress[0];
-				break;
+	/// Links each combo of a_combos, in order, to the standing move of its first button.
+	/// </summary>
+	private void AddCombos(Dictionary<ButtonPress, MoveInfo> a_standingMoves, ComboData[] a_combos)
+	{
+		for (int i = 0; i < a_combos.Length; i++)
+		{
+			ComboData combo = a_combos[i];
+			MoveInfo comboMove = CreateMove(combo.State, combo.SecondButton, combo.TotalFrames, combo.HitFrame, combo.Damage);
+			AddLink(a_standingMoves[combo.FirstButton], comboMove);
 		}
 	}
 
